On a Windows 11 machine, OsVersionInfo.Get reports Microsoft Windows 10, because Windows 11 still identifies itself as version 10.0. All Windows 10 feature releases also come out under one identical name, so the text is of little use for telling two machines apart.

Get should name Windows 11 correctly and state the release for both products, for example "Microsoft Windows 11 version 23H2". Where the release is not a known one, it should give the build number instead, as in "Microsoft Windows 10 build 20348". Names for older Windows versions and the result of IsWindow10OrLater must stay as they are.

Get picks a product name from the platform, major and minor numbers. For major 10 it assigns "Windows 10" unconditionally, and the comment there says as much: whatever the minor. That was a fair rule while Windows 10 was the only product with that major number, but Windows 11 kept version 10.0. Its kernel did not move to 11, so the remark about unlisted majors such as 11 gives a misleading picture: a reader could take it to mean that Windows 11 yields an empty name, when in fact it yields the wrong one.

The only part of the version that separates the two products is the build number, which this branch never looks at. Windows 11 starts at build 22000, and every general Windows 10 release sits below that, the last being 19045. A single threshold is therefore enough to choose the product, and I want it as a named constant with a comment, because a bare 22000 in the middle of a switch explains nothing.

The same number also answers the second half of the need. Under major 10, Microsoft ships releases as feature updates, and those are what people mean when they ask which Windows a machine runs. Each general release has its own base build, so a table from build to release name covers it. I prefer a dictionary over another nested switch: nineteen entries are data, and adding the next release should mean adding one row. It needs System.Collections.Generic and nothing beyond the standard library.

Take version 10.0.22631. Today the major 10 case gives "Windows 10", and with the prefix the caller reads "Microsoft Windows 10". With the build considered, 22631 is at or above 22000, so the product becomes "Windows 11"; the table gives 23H2, and the result is "Microsoft Windows 11 version 23H2". For 10.0.19045 the present answer is again "Microsoft Windows 10", indistinguishable from the first machine, while the new one is "Microsoft Windows 10 version 22H2".

Builds outside the table need a decision. Rounding down to the nearest known release would be tempting, but it would state something false for preview builds and for anything newer than the table. I would sooner match exactly and otherwise print the build, so 10.0.20348 reads "Microsoft Windows 10 build 20348". That still identifies the system, and it ages well: a future release shows a usable number until somebody adds its row. The product threshold stays a range on purpose, since a later build under major 10 is far more likely to be Windows 11 than Windows 10.

Server editions share this numbering, and nothing in the version number marks them as servers. They already come out as Windows 10 under the major 10 case, and telling them apart would take a different source of information than Environment.OSVersion. I leave that aside, but it has a visible edge: a server on build 26100 will now read as Windows 11 version 24H2 instead of Windows 10. Both are wrong about the edition, so I do not count it as a loss, though it is worth knowing when reading the output.

The release text belongs inside the major 10 case, added directly to the product name. No other branch has a release to report, so keeping it there leaves the older names untouched, and it avoids carrying a second variable through the rest of the method. The prefix then goes in front of the finished name as it does now, and any service pack text would follow the release. The file's opening comment describes what Get does with the numbers, so it has to mention the build, and the comment above the case has to be replaced because its first sentence stops being true.

Callers deserve a moment. The initialization dialog view model and the apps manager rely on IsWindow10OrLater, which compares only the major number; Windows 11 reports 10 there, so it already gets true, and I do not touch it. Anything that compares the text from Get with exactly "Microsoft Windows 10" would stop matching. That is probably not happening, as the string reads like something meant for display, but it should be checked before this goes in.

Tests should pin the boundary and the fallback: 19045 and 22000 fall on opposite sides of the product split, and an unlisted build such as 20348 yields its number. Since Get reads Environment.OSVersion directly, a plain unit test only sees the machine it runs on, so those cases would need a way to pass a version in. I would not widen the public surface for that now; running Get on a Windows 10 and a Windows 11 machine covers the main paths.

@@ -1,15 +1,44 @@
 /*
  * Reads Environment.OSVersion to describe the running Windows release. IsWindow10OrLater looks
  * only at the major version number. Get maps the platform, major and minor numbers to a product
- * name, prefixes it with Microsoft, and appends any service pack text. Versions the tables do not
- * cover return an empty string.
+ * name, prefixes it with Microsoft, and appends any service pack text. Under major 10 the build
+ * number tells Windows 10 from Windows 11 and gives the release, such as 22H2. Platforms and major
+ * versions that are not covered return an empty string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalmeLio.Core.Misc
 {
     public static class OsVersionInfo
     {
+        // Windows 11 still reports version 10.0, so only the build number tells it from Windows 10.
+        private const int FirstWindows11Build = 22000;
+
+        // Base builds of the general releases under major 10, with the name of each release.
+        private static readonly Dictionary<int, string> ReleaseNames = new Dictionary<int, string>
+        {
+            { 10240, "1507" },
+            { 10586, "1511" },
+            { 14393, "1607" },
+            { 15063, "1703" },
+            { 16299, "1709" },
+            { 17134, "1803" },
+            { 17763, "1809" },
+            { 18362, "1903" },
+            { 18363, "1909" },
+            { 19041, "2004" },
+            { 19042, "20H2" },
+            { 19043, "21H1" },
+            { 19044, "21H2" },
+            { 19045, "22H2" },
+            { 22000, "21H2" },
+            { 22621, "22H2" },
+            { 22631, "23H2" },
+            { 26100, "24H2" },
+            { 26200, "25H2" }
+        };
+
         public static bool IsWindow10OrLater()
         {
             // Only the major number is compared, so 10.0 gives true and 6.3 gives false.
@@ -54,10 +83,12 @@
                         else if (version.Minor == 2) productName = "Windows 8";
                         else productName = "Windows 8.1";
                         break;
-                    // Major 10 gives Windows 10 whatever the minor. Majors not listed, such as 11,
+                    // Major 10 covers both Windows 10 and Windows 11. The build number decides
+                    // which one it is, and the release is added to the name. Majors not listed
                     // leave the name empty.
                     case 10:
-                        productName = "Windows 10";
+                        productName = version.Build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+                        productName += " " + GetReleaseName(version.Build);
                         break;
                 }
             }
@@ -76,5 +107,18 @@
             
             return productName;
         }
+
+        // Describes the release of a build under major 10. Only exact matches are named, so a
+        // preview or newer build is shown by its number and not as a release it is not.
+        private static string GetReleaseName(int build)
+        {
+            string releaseName;
+            if (ReleaseNames.TryGetValue(build, out releaseName))
+            {
+                return "version " + releaseName;
+            }
+
+            return "build " + build;
+        }
     }
 }
